A promotion item holds both the product's price before the promotion and its sale price, but says nothing about the discount between them, so every screen has to do that arithmetic itself. An item should report its discount as an amount and as a percentage, and should accept a percentage that sets its sale price from the earlier price, rounded to cents, and marks the item as modified when the price changes. Zero percent must restore the earlier price exactly. Percentages outside 0 to 100 must be refused. Items with no earlier price report no discount and keep their sale price.

The item carries two prices that belong together. ValorVenda is backed by the _valorVenda field, and PrecoOriginal is a plain auto-property that, by its comment, defaults to 0 until a caller fills it. The comment on the field says outright that nothing ties the sale price to PrecoOriginal or to Promocao.PercentualDesconto. So the class holds both halves of a discount and offers no way to ask for it or to set it.

The consequence is that whoever wants to show "15% off", or to price a line from a percentage, has to write the formula, choose a rounding and remember the case where the earlier price is 0. A promotion exposes its lines as an IList<PromocaoItem>, so this is naturally done in a loop over many items, and a division by an unfilled PrecoOriginal would break that loop. The rule belongs on the item, where both values live.

I want three operations: CalcularValorDesconto for the amount, CalcularPercentualDesconto for the percentage, and AplicarPercentualDesconto to go the other way. The first two only read. The third is the only one that writes, and it writes through the ValorVenda and RegistroModificado properties instead of the fields, so the existing accessors stay the single path to those values.

I considered making the two readings get-only properties, which would sit nicely beside Ativo. I prefer methods. The base class is ModeloSincronizacao, so instances are probably serialised somewhere for synchronisation, and a new public property could slip into that payload. A method cannot. A screen that wants a bound column can still call the method when it fills the row.

The members have to be virtual. The program queries this type with sessao.CreateCriteria<PromocaoItem>(), which is a persistent-entity query, and the members around the places I touch are all virtual, most likely so that lazy proxies can intercept them. A non-virtual public method on such an entity is a classic way to fail at start-up or to read an uninitialised proxy. Constants are harmless in that respect, so the rounding precision and the hundred can be private constants.

I also thought about making the ValorVenda setter compute things, or having it raise RegistroModificado on every change. I reject that. Setters probably run while an entity is being loaded, and then every loaded item would look modified. Assigning ValorVenda directly must go on storing exactly what it is given. Only the explicit act of applying a percentage should derive a price and raise the flag.

The percentage comes in as an argument instead of being read from the owning promotion. The item has a back-reference to Promocao, but its comment warns that the caller must set both sides, so the reference may well be missing on a fresh line. An argument also lets one line have a different discount from the rest, and the caller that wants the promotion-wide figure can simply pass it.

Take PrecoOriginal 19.99 and ValorVenda 19.99. Today there is no call that turns 15 percent into a price; the caller computes it. With the new method, 19.99 times 85 divided by 100 is 16.9915, which rounds to 16.99, and since that differs from 19.99 the item is marked modified. CalcularValorDesconto then gives 3.00, and CalcularPercentualDesconto gives 15.01, because 3.00 over 19.99 is about 15.0075 percent. That is the real discount after rounding to cents, not an error, and the comment on the method should say so to spare someone a hunt.

Rounding is to two places with halves away from zero. Math.Round on a decimal defaults to banker's rounding, which would send a price of 0.125 to 0.12 where a shopkeeper expects 0.13, so the midpoint mode has to be explicit. Two places is my assumption for a sale price; if some products are priced in three, a single constant is the place to revisit.

Zero percent deserves its own branch. If PrecoOriginal were 5.999, running it through the same rounding would give 6.00, which is more than the earlier price and not a restoration of it. Returning PrecoOriginal as it stands makes zero a true undo. At the other end, 100 is allowed and gives 0, since a giveaway line is a legitimate promotion.

When PrecoOriginal is 0 or below, there is no base to measure from. Both readings give 0, which avoids the division, and applying a percentage leaves ValorVenda alone and returns false. Throwing here would punish a loop over many lines for one whose earlier price was never filled; computing anyway would silently set its price to 0, which is far worse. The boolean lets the caller tell the user which lines were skipped. It means "the percentage was applicable", so it is true even when the resulting price equals the current one.

A percentage below 0 or above 100 is a different matter: it is a caller mistake, and 120 would yield a negative price. That throws ArgumentOutOfRangeException, and the check comes before the one for the earlier price so that a bad argument is refused for every item alike. The body follows the habit the header describes, logging with the instance and the incoming value and then rethrowing. A sale price above the earlier one is not refused by the readings; with 10.00 before and 12.00 now they give -2.00 and -20, which makes the odd line visible instead of hiding it behind a zero.

Several comments stop being true and have to move with the behaviour. The header says the form-state properties have no link to the fields above, the one on _valorVenda says nothing ties it to PrecoOriginal, and the one on _registroModificado says nothing in the class sets it. Each needs the one exception spelled out, and PrecoOriginal should say what an unfilled value means for the discount. The claim about Promocao.PercentualDesconto remains correct and should stay.

Tests should pin the 19.99 at 15 percent case in both directions, the exact restoration of 5.999 at zero, and 100 giving 0. They should check that an item with PrecoOriginal 0 and ValorVenda 8.00 returns false, keeps 8.00 and does not become modified, that applying the same percentage twice leaves a manually cleared RegistroModificado false the second time, and that -1 and 101 throw without touching the price. One more should confirm that assigning ValorVenda directly still leaves RegistroModificado as it was.

@@ -4,7 +4,8 @@
  * accessors that log any exception with the instance, plus the value on set, before rethrowing.
  * Promocao.ItemsAtivos filters these items on Inativo, so flipping either Inativo or its inverse
  * Ativo changes whether an item appears on the next read. The last four auto-properties hold form
- * state with no logging wrapper and no link to the fields above.
+ * state with no logging wrapper; of them only PrecoOriginal meets the fields above, as the base the
+ * discount methods measure ValorVenda against and AplicarPercentualDesconto derives it from.
  */
 using Dapper;
 using FiscalBr.EFDContribuicoes.Concretos.Verificadores;
@@ -17,20 +18,28 @@
     public class PromocaoItem : ModeloSincronizacao
     {
         /// <summary>
+        /// Discounted prices and discount percentages are rounded to this many decimal places, with
+        /// halves going away from zero.
+        /// </summary>
+        private const int CasasDecimais = 2;
+        private const decimal CemPorCento = 100m;
+
+        /// <summary>
         /// Back-reference to the owning promotion; assigning it does not add this item to that
         /// promotion's Items list, so the caller must set both sides.
         /// </summary>
         private Promocao _promocao;
         private Produto _produto;
         /// <summary>
-        /// The sale price is stored exactly as set; nothing here ties it to
-        /// Promocao.PercentualDesconto or to PrecoOriginal.
+        /// The sale price is stored exactly as set; only AplicarPercentualDesconto works it out from
+        /// PrecoOriginal, and nothing here ties it to Promocao.PercentualDesconto.
         /// </summary>
         private decimal _valorVenda;
         private bool _inativo;
         /// <summary>
-        /// Only stored and returned by its property; nothing in this class sets it to true when
-        /// another property changes.
+        /// Stored and returned by its property; AplicarPercentualDesconto sets it to true when it
+        /// changes the sale price, but assigning any other property, ValorVenda included, leaves it
+        /// as it is.
         /// </summary>
         private bool _registroModificado;
 
@@ -122,6 +131,53 @@
         }
 
         /// <summary>
+        /// How much ValorVenda is below PrecoOriginal. Gives 0 while PrecoOriginal is not filled, and
+        /// a negative amount when the sale price is above it.
+        /// </summary>
+        public virtual decimal CalcularValorDesconto()
+        {
+            try
+            {
+                if (this.PrecoOriginal <= 0)
+                {
+                    return 0;
+                }
+
+                return this.PrecoOriginal - this.ValorVenda;
+            }
+            catch (Exception ex)
+            {
+                LogExcecoes.EscreverNoLogDeExcecoes(ex, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The same discount as a percentage of PrecoOriginal. It is measured on the stored price, so
+        /// after AplicarPercentualDesconto it can differ slightly from the percentage applied, because
+        /// that price was rounded.
+        /// </summary>
+        public virtual decimal CalcularPercentualDesconto()
+        {
+            try
+            {
+                if (this.PrecoOriginal <= 0)
+                {
+                    return 0;
+                }
+
+                decimal percentual = this.CalcularValorDesconto() / this.PrecoOriginal * CemPorCento;
+
+                return Math.Round(percentual, CasasDecimais, MidpointRounding.AwayFromZero);
+            }
+            catch (Exception ex)
+            {
+                LogExcecoes.EscreverNoLogDeExcecoes(ex, this);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Ativo reads and writes this same field inverted, so setting Ativo to true stores Inativo
         /// as false and the item then passes the ItemsAtivos filter.
         /// </summary>
@@ -187,7 +243,8 @@
         /// </summary>
         public virtual bool Ativo { get => !Inativo; set => Inativo = !value; }
         /// <summary>
-        /// Defaults to 0 until a caller fills it; nothing here copies it from Produto.
+        /// Defaults to 0 until a caller fills it; nothing here copies it from Produto. Until then the
+        /// item reports no discount and AplicarPercentualDesconto leaves ValorVenda alone.
         /// </summary>
         public virtual decimal PrecoOriginal { get; set; }
         public virtual bool Selecionado { get; set; }
@@ -197,5 +254,47 @@
         /// </summary>
         public virtual bool Novo { get; set; }
         public virtual long LocalId { get; set; }
+
+        /// <summary>
+        /// Sets ValorVenda to PrecoOriginal less the given percentage, from 0 to 100, and marks the
+        /// item as modified if the price changes. Zero restores PrecoOriginal without rounding.
+        /// Returns false, changing nothing, when PrecoOriginal is not filled.
+        /// </summary>
+        public virtual bool AplicarPercentualDesconto(decimal percentual)
+        {
+            try
+            {
+                if (percentual < 0 || percentual > CemPorCento)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(percentual), percentual,
+                        "O percentual de desconto deve estar entre 0 e 100.");
+                }
+
+                if (this.PrecoOriginal <= 0)
+                {
+                    return false;
+                }
+
+                decimal novoValor = this.PrecoOriginal;
+                if (percentual > 0)
+                {
+                    novoValor = Math.Round(this.PrecoOriginal * (CemPorCento - percentual) / CemPorCento,
+                        CasasDecimais, MidpointRounding.AwayFromZero);
+                }
+
+                if (novoValor != this.ValorVenda)
+                {
+                    this.ValorVenda = novoValor;
+                    this.RegistroModificado = true;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogExcecoes.EscreverNoLogDeExcecoes(ex, this, percentual);
+                throw;
+            }
+        }
     }
 }
